The XML readers for HesApplicationSetEnrollmentStateRequest take an optional prefix and an optional namespace manager, but supplying only one of them gives a mismatched pair. A caller's own prefix is paired with a manager set up for "ns", and a caller's own manager is paired with "ns" even if it declares the 2030.5 namespace under another prefix.

Either argument alone should be enough, in the single, named and array forms alike. Calls that pass both or neither must behave as now, and so must an empty prefix or a manager that already knows "ns".

Every XML form here resolves its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The two values only mean something together, since a prefix is useful only if the manager can map it. The comment on the single-element form admits the limit: prefix and manager agree when the caller supplies neither. Nothing makes them agree when the caller supplies just one.

Take a call with `defaultPrefix` set to "sep" and no manager. Today the prefix handed on is "sep", while the manager is the one made for "ns", so nothing sets up "sep" in it. With the new code the prefix is still "sep" and the manager is created for "sep" with the same 2030.5 URI. A lookup under an unmapped prefix probably fails outright in the shared helpers or the request's constructor, so this combination is unlikely to be of use to anyone now.

The opposite case is a manager that maps "sep" to `urn:ieee:std:2030.5:ns`, passed without a prefix. Today the prefix comes out as "ns", which that manager does not know. With the new code I ask the manager which prefix it has for the 2030.5 URI and get "sep". The caller has already stated the mapping once and should not have to repeat it.

I need to be careful about when the manager's own prefix takes over. If the manager already resolves "ns", I keep "ns", even where the same URI is also declared under another prefix, and even where "ns" points at a different URI. That is the result callers get today, and a caller who deliberately binds "ns" to something else must not be redirected. I use `LookupNamespace` for this check because `HasNamespace` looks only at the current scope and would miss a binding made in an outer one.

`LookupPrefix` has two awkward answers. It returns null when the URI is not declared at all, and an empty string when the URI is only the default namespace. An empty prefix in XPath means no namespace, so it would not select 2030.5 elements. Both answers therefore fall back to "ns", which is what such a caller receives now. Similarly, an explicitly empty `defaultPrefix` is passed on unchanged and still gets the manager made for "ns", because an empty string names no prefix to set one up for.

I could correct the manager half inline by passing `defaultPrefix ?? "ns"` to `DefaultNamespaceManager`, but the other half needs several steps, and repeating them in five expression bodies invites drift. Two small private helpers keep the rule in one place, with the prefix and URI literals as constants beside it. An extra namespace parameter is a worse fit: the single-element form is passed as the `allocator`, so its parameter list has to keep matching what the shared helpers expect. All the public signatures stay as they are.

The comment at the head of the file and the one on the single-element form both describe the old defaulting, so they need to say that the missing half follows the supplied one. One thing still has to be checked outside these methods: that the request's XML constructor uses the prefix it is given rather than assuming "ns" for nested values. It takes `defaultPrefix` as an argument, so it probably does.

A test should read the same 2030.5 element in four ways: with neither argument, with only "sep", with only a manager that maps "sep", and with both. All four should yield equal requests, and the named and array forms deserve the two one-sided cases as well. Two more cases pin the guarded behaviour: a manager declaring both "ns" and "sep" for the URI must still resolve to "ns", and a manager that has the URI only as its default namespace must also end up with "ns" rather than an empty prefix.

@@ -3,7 +3,8 @@
  * through extension methods on JsonElement and XmlElement. Each method is a one-line wrapper. The
  * single-element forms call the type's JSON or XML constructor, and the property-name and array
  * forms pass those single-element forms to shared helpers as allocators. The XML forms fill in the
- * "ns" prefix and a 2030.5 namespace manager when the caller leaves them null.
+ * "ns" prefix and a 2030.5 namespace manager when the caller leaves them null. When only one of the
+ * two is null, it is chosen to agree with the one that the caller supplied.
  */
 #nullable enable
 
@@ -63,17 +64,20 @@
     /// </summary>
     public static class HesApplicationSetEnrollmentStateRequestXmlSerializer
     {
+        private const string StandardPrefix = "ns";
+        private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
-        /// The "ns" default matches the prefix given to DefaultNamespaceManager, so prefix and
-        /// manager agree when the caller supplies neither; in that case a new manager is made on
+        /// Prefix and manager agree when the caller supplies neither or only one of them: the
+        /// missing one follows the other. Without a manager from the caller, a new one is made on
         /// each call.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static HesApplicationSetEnrollmentStateRequest GetHesApplicationSetEnrollmentStateRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
             => new(
                 xmlElement: xmlElement,
-                defaultPrefix: defaultPrefix ?? "ns",
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+                nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Defaults are resolved once here, before the helper runs, and the overload above is used
@@ -83,8 +87,8 @@
         public static HesApplicationSetEnrollmentStateRequest GetHesApplicationSetEnrollmentStateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => 
             xmlElement.GetObjectFromElement(
                 propertyName: propertyName,
-                defaultPrefix: defaultPrefix ?? "ns", 
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+                nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 allocator: GetHesApplicationSetEnrollmentStateRequestFromElement);
 
         /// <summary>
@@ -94,8 +98,8 @@
         public static HesApplicationSetEnrollmentStateRequest? TryGetHesApplicationSetEnrollmentStateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => 
             xmlElement.TryGetObjectFromElement(
                 propertyName: propertyName,
-                defaultPrefix: defaultPrefix ?? "ns", 
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+                nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 allocator: GetHesApplicationSetEnrollmentStateRequestFromElement);
 
         /// <summary>
@@ -106,8 +110,8 @@
         public static IReadOnlyList<HesApplicationSetEnrollmentStateRequest>? GetHesApplicationSetEnrollmentStateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => 
             xmlElement.GetObjectArrayFromElement(
                 propertyName: propertyName,
-                defaultPrefix: defaultPrefix ?? "ns", 
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+                nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 allocator: GetHesApplicationSetEnrollmentStateRequestFromElement);
 
         /// <summary>
@@ -118,8 +122,32 @@
         public static IReadOnlyList<HesApplicationSetEnrollmentStateRequest>? TryGetHesApplicationSetEnrollmentStateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) => 
             xmlElement.TryGetObjectArrayFromElement(
                 propertyName: propertyName,
-                defaultPrefix: defaultPrefix ?? "ns", 
-                nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+                defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr),
+                nsmgr: ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr),
                 allocator: GetHesApplicationSetEnrollmentStateRequestFromElement);
+
+        /// <summary>
+        /// The caller's prefix wins, then "ns" if the manager knows it, then the manager's own
+        /// prefix for the 2030.5 namespace. An empty one is passed over, since XPath reads it as
+        /// no namespace.
+        /// </summary>
+        private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        {
+            if (defaultPrefix is not null)
+                return defaultPrefix;
+
+            if (nsmgr is null || nsmgr.LookupNamespace(StandardPrefix) is not null)
+                return StandardPrefix;
+
+            string? declaredPrefix = nsmgr.LookupPrefix(StandardNamespace);
+            return string.IsNullOrEmpty(declaredPrefix) ? StandardPrefix : declaredPrefix;
+        }
+
+        /// <summary>
+        /// Keeps the caller's manager, or makes one that maps the caller's prefix, or "ns" when
+        /// that prefix is null or empty.
+        /// </summary>
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+            => nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? StandardPrefix : defaultPrefix, StandardNamespace);
     }
 }
